Choosing one common state for a page layer's designators, comments, polygons, dimensions and coordinates applies it to one kind after another, and every kind that gets written asks for the preview to be redrawn. A single choice can therefore trigger five redraw requests, the first four raised while the layer is only partly changed. One common choice should write every affected kind and then ask for one redraw, or none when nothing was written. If applying it fails midway, what was already written must still reach the preview. Changing a single kind must keep working as it does today.

The five setters all have the same shape. Each hands SetAndRun a callback that writes the new state through its own repository method at PageIndex and LayerIndex, then calls layerManager.SendPreviewInvalidateMessage. For one kind changed on its own that is right: one write, one request, in that order.

The trouble starts in SetCommonValueToEveryProperty. It assigns Designator, Comments, Polygons, Dimensions and Coordinates in turn through those public setters, so every callback that runs sends its own message. The remark above the method already admits it: a common change may reach the repository five times and send five invalidate messages. The five writes are needed, since there are five separate repository methods. The five messages are not, because the user made one choice.

Beyond the repeated work, the early messages arrive at a bad moment. When the message for Designator goes out, the other four assignments have not happened yet. If the receiver redraws straight away, which I still have to check, it draws a layer with the new designator state and the old state for the rest, and then corrects itself four times. A message sent after the last write has no such half-changed layer to show.

Take a layer where all five kinds hold state A and the common choice is B. Under the present lines the sequence is write designator, message, write comments, message, and so on: five writes and five messages. Under the new lines it is five writes in the same order, then one message. The repository ends up in the same state either way.

Now take a layer where Designator, Comments and Polygons already hold B while Dimensions and Coordinates hold A. SetAndRun probably skips its callback when the value does not change, which fits the word "may" in the existing remark. In that case the present code performs two writes and sends two messages, and the new code performs two writes and sends one. If all five already hold B and no callback runs, neither version sends anything. I want to keep that last case, so the single message has to depend on whether something was actually written, not just on the common method having been called.

That rules out the simplest idea, which is to mute the messages and always send one at the end. It would introduce a redraw where today there is none. Instead I keep two pieces of private state: a count of running common changes, and a flag saying that a redraw is owed. A write during a common change sets the flag; the end of the outermost common change sends the message only if the flag is set, and clears it first.

I also considered letting the common method bypass the setters and call the five repository methods itself. That would lose whatever SetAndRun does around the callback, probably updating the model and notifying listeners, and it would spell out every repository call twice. Going through the public setters is the right route; only the timing of the redraw request needs to change.

Another option is to have the layer manager merge messages that arrive close together. That would affect everything else that sends through it, and it would need some notion of delay to decide when a burst is over. This class knows exactly when its burst starts and ends, so the decision belongs here.

Since all five callbacks now need the same decision, I move the shared half into one private method, WriteState. It looks up the page and layer positions, runs the write it is given, then asks for the redraw. Each setter still calls SetAndRun itself with its own model property and value. I deliberately do not fold SetAndRun into a shared helper, because it may work out the property name from its caller, and a helper in between could then report the wrong one. The positions are still read at every write, page first and then layer, so nothing goes stale between one kind and the next.

The write is passed as a lambda taking the two positions, not as a method group. A lambda compiles whether or not the repository methods return something, and I do not need to rely on their exact signatures beyond how they are called already. It does require Action, so the file needs the System namespace.

Failure midway deserves care. Suppose the repository throws while writing Polygons. Today Designator and Comments have each been written and have each sent a message, so the preview knows about both before the exception leaves the method. If the deferred message were sent only on success, those two writes would never be announced. So the end of the common change runs in a finally block: the count goes back down, one message covers the two completed writes, and the exception carries on to the caller. The failed write itself does not mark a redraw, just as it sends no message now.

The count is an integer and not a flag because setters may raise change notifications, and a listener could conceivably start another common change on the same object before the first is done. With a flag, the inner one would end the deferral early and the remaining kinds would send individual messages again. With a count, only the outermost one sends. A listener that sets a single kind in the middle of a common change is also covered: its write happens at once and its request joins the final message. One consequence is that if sending the message itself throws, all five writes have already been done, whereas today the first failing message would stop the remaining assignments. I consider that the better outcome.

Callers need no adjustment. PageLayerViewModel builds this object from its model, layer manager and repository and exposes it as a property, and neither that construction nor the public properties change. The visible difference is the number and timing of invalidate messages during a common change. The opening comment and the remark on the common method both have to describe the new behaviour, since the latter would otherwise promise five messages.

Tests should use a fake repository and layer manager that record calls in one shared list. A common change from A to B must give five writes followed by exactly one message, with the message last. A common change on a layer that already holds the chosen state should send no message, provided SetAndRun skips equal values as I expect. A repository that throws on polygons must leave two completed writes, one message and the exception reaching the caller, and a later single change must send its message immediately, which proves the count was restored. Finally, each of the five setters on its own must still give one write to its own repository method followed by one message.

@@ -3,8 +3,10 @@
  * coordinates, and keeps a common state over them through the generic base class, in the same way
  * as the free primitives view model. Each setter goes through SetAndRun with a callback. That
  * callback writes the state to the repository at the current page and layer positions and then
- * asks for the preview to be redrawn.
+ * asks for the preview to be redrawn. While the common state is applied to all five kinds, that
+ * request is held back until the last kind is done, so the preview is redrawn once.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Models.PagesAndLayers;
@@ -20,6 +22,18 @@
         private readonly IPCBPrintPreviewRepository repository;
 
         /// <summary>
+        /// How many common changes are running. A count rather than a flag, because a listener to a
+        /// property change may start another common change before the first one has finished.
+        /// </summary>
+        private int runningCommonChanges;
+
+        /// <summary>
+        /// Set when a state is written during a common change, so that the redraw request at its
+        /// end is sent only if something was written.
+        /// </summary>
+        private bool isPreviewRedrawPending;
+
+        /// <summary>
         /// Taken from the layer manager at each use rather than stored, so a callback writes to the
         /// page that is current at that moment.
         /// </summary>
@@ -75,11 +89,8 @@
                 SetAndRun(
                     model => model.Designator,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerDesignator(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => WriteState(
+                        (page, layer) => repository.SetPageLayerDesignator(page, layer, state)));
             }
         }
 
@@ -91,11 +102,8 @@
                 SetAndRun(
                     model => model.Comments,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerComments(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => WriteState(
+                        (page, layer) => repository.SetPageLayerComments(page, layer, state)));
             }
         }
 
@@ -107,11 +115,8 @@
                 SetAndRun(
                     model => model.Polygons,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerPolygons(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => WriteState(
+                        (page, layer) => repository.SetPageLayerPolygons(page, layer, state)));
             }
         }
 
@@ -123,11 +128,8 @@
                 SetAndRun(
                     model => model.Dimensions,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerDimensions(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => WriteState(
+                        (page, layer) => repository.SetPageLayerDimensions(page, layer, state)));
             }
         }
 
@@ -139,11 +141,55 @@
                 SetAndRun(
                     model => model.Coordinates,
                     value,
-                    state =>
-                    {
-                        repository.SetPageLayerCoordinates(PageIndex, LayerIndex, state);
-                        layerManager.SendPreviewInvalidateMessage();
-                    });
+                    state => WriteState(
+                        (page, layer) => repository.SetPageLayerCoordinates(page, layer, state)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one repository write at the current page and layer positions, then asks for the
+        /// redraw.
+        /// </summary>
+        private void WriteState(Action<int, int> write)
+        {
+            write(PageIndex, LayerIndex);
+            RequestPreviewRedraw();
+        }
+
+        /// <summary>
+        /// Sends the invalidate message at once, or leaves it to the end of the running common
+        /// change.
+        /// </summary>
+        private void RequestPreviewRedraw()
+        {
+            if (runningCommonChanges > 0)
+            {
+                isPreviewRedrawPending = true;
+                return;
+            }
+
+            layerManager.SendPreviewInvalidateMessage();
+        }
+
+        /// <summary>
+        /// Runs a change of several kinds with one redraw request at its end. The request is also
+        /// sent when the change fails midway, so the preview shows what was already written.
+        /// </summary>
+        private void RunAsCommonChange(Action change)
+        {
+            runningCommonChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                runningCommonChanges--;
+                if (runningCommonChanges == 0 && isPreviewRedrawPending)
+                {
+                    isPreviewRedrawPending = false;
+                    layerManager.SendPreviewInvalidateMessage();
+                }
             }
         }
 
@@ -163,15 +209,18 @@
 
         /// <summary>
         /// Goes through each public setter, so a single common change may reach the repository five
-        /// times and send five invalidate messages.
+        /// times, but it sends at most one invalidate message, after the last write.
         /// </summary>
         protected override void SetCommonValueToEveryProperty(PageLayerPrimitiveState value)
         {
-            Designator = value;
-            Comments = value;
-            Polygons = value;
-            Dimensions = value;
-            Coordinates = value;
+            RunAsCommonChange(() =>
+            {
+                Designator = value;
+                Comments = value;
+                Polygons = value;
+                Dimensions = value;
+                Coordinates = value;
+            });
         }
     }
 }
